Pausing a recording only works while the pause is still on. The session state checks whether it is paused at the moment an event or screenshot is handled, not whether the item's own timestamp falls inside a pause. An input event stamped during a pause but processed just after resume is counted as if it happened while recording. Stopping already avoids this with a timestamp cutoff, so pausing should behave the same way. The session should remember when each pause began and ended, and should reject events and captures stamped inside any of those pauses.

Today `CaptureState` makes two decisions. `ShouldIgnoreEvent` returns true when `!IsRecording || IsPaused`. Otherwise it compares the event timestamp against `StopCutoffUtc`. `CanCapture` applies the same pattern through `IsCaptureBlocked()`, which also checks `IsStopping`. The stop path is timestamp-aware: an event stamped at or after the cutoff is rejected no matter when it is processed. The pause path is not. It only looks at the `IsPaused` flag at the instant of the call. The parameters are named `eventTimestampUtc` and `timestampUtc`, so events and captures probably carry their own UTC stamps and may be handled some time after they happen.

That gap matters whenever processing lags behind input. Say the user pauses at 10:00:00 and resumes at 10:00:05, and an event stamped 10:00:03 reaches `ShouldIgnoreEvent` at 10:00:06. `IsRecording` is true, `IsPaused` is already false again and no cutoff is set, so the method returns false and the event is kept. It ends up attached to a session that was supposed to be paused. The capture check has the same blind spot.

The fix follows the stop design. The state needs a memory of when each pause started and ended, and both decisions should consult it. I introduce a small `PauseWindow` record with a `StartUtc` and a nullable `EndUtc`. A window is open while the pause lasts and closed on resume. Its `Contains` method treats the start as inclusive and the end as exclusive. That mirrors the existing rule, where an event exactly at `StopCutoffUtc` is ignored and one just before it is not. With the new lines, the 10:00:03 event falls inside [10:00:00, 10:00:05) and is ignored. An event stamped exactly 10:00:05 is kept, because resume marks the first instant of recording again.

The main question is where the windows get recorded. I could add explicit pause and resume methods that take a timestamp. But `IsPaused` is a public settable property, and other parts of the program probably toggle it directly. New methods would leave those callers producing no windows at all. So `IsPaused` gets a backing field, and its setter records the transition. Going from false to true appends an open window stamped with `DateTime.UtcNow`. Going from true to false closes the last window if it is still open. Assigning the same value twice does nothing, so repeated `IsPaused = true` calls do not stack up empty windows. Every existing assignment keeps compiling and keeps its current meaning, and now also leaves a trace.

Windows from one session must not leak into the next. The natural reset point is `SessionStartedUtc`: assigning a new start time means a new session, so its setter clears the list. There is a corner case if the list is cleared while `IsPaused` is still true. The later resume finds no open window. The setter checks for that, `_pauseWindows.Count > 0 && _pauseWindows[^1].EndUtc is null`, and simply does nothing. It does not throw or close an unrelated window.

I deliberately keep the existing `IsPaused` short-circuit in both decisions. An event stamped just before the pause but processed during it is still rejected, exactly as today. Changing that would be a separate behavioural decision. The window check only adds rejections for items stamped inside a recorded pause. It never accepts anything that is rejected now. The `IsStopping` difference between events and captures also stays as it is. `IsCaptureBlocked()` is untouched, and `CanCapture` simply adds the window check after it.

The membership test lives in one public helper that both decisions call. Display or export code can then ask the same question. I also expose the windows read-only, because a session summary will probably want to show where the pauses were. The list is small, with one entry per pause, so a linear scan is fine.

Comments have to follow the behaviour. The header currently says both checks reject input while paused. It should now say they also reject timestamps that fell inside an earlier pause of the session, and that a new session start clears that history. The cutoff comments in both methods stay accurate. `ShouldIgnoreEvent` gains a short note that pause windows use the same inclusive-start rule.

A few edge cases are worth stating. An open window has no end, so it contains every timestamp from its start onward. That only matters while `IsPaused` is true, and in that state everything is rejected anyway. If recording stops while paused, the window stays open. `IsRecording` being false already rejects everything, and the next `SessionStartedUtc` assignment clears it. The window start comes from `DateTime.UtcNow`, while item stamps come from wherever events originate. I assume both are UTC wall-clock values, as the parameter names suggest.

Tests should cover the following. Pausing then resuming records exactly one closed window. Setting `IsPaused` to true twice records one window, not two. An event stamped inside a closed window is ignored and one stamped at its end is kept. `CanCapture` refuses a timestamp inside a window while still honouring `IsStopping` and the cutoff as before. Assigning `SessionStartedUtc` empties `PauseWindows`. Resuming after that reset leaves the list empty and does not throw.

@@ -4,7 +4,9 @@
  * and events. Its labels and brushes are computed only for display and are left out of JSON. In
  * CaptureState, ShouldIgnoreEvent and CanCapture both reject input while not recording or while
  * paused, and at or after StopCutoffUtc. Only capture is also blocked while IsStopping, so events
- * before the cutoff still count during a stop.
+ * before the cutoff still count during a stop. Each pause is remembered as a window, so anything
+ * stamped inside an earlier pause is rejected even when it is handled after resuming. Assigning a
+ * new SessionStartedUtc clears that pause history.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +61,65 @@
 
 public record RecordingResult(string SessionId, IReadOnlyList<CaptureEntry> Captures);
 
+public record PauseWindow(DateTime StartUtc, DateTime? EndUtc)
+{
+    // Start is inclusive and end exclusive; an open window (no end) covers everything after its start.
+    public bool Contains(DateTime timestampUtc) =>
+        timestampUtc >= StartUtc && (!EndUtc.HasValue || timestampUtc < EndUtc.Value);
+}
+
 public class CaptureState
 {
     public RecordingResult? LastRecording { get; set; }
     public string? ActiveSessionId { get; set; }
-    public DateTime? SessionStartedUtc { get; set; }
+    readonly List<PauseWindow> _pauseWindows = [];
+    DateTime? _sessionStartedUtc;
+    bool _isPaused;
+
+    public DateTime? SessionStartedUtc
+    {
+        get => _sessionStartedUtc;
+        set
+        {
+            // A new start time begins a new session, so earlier pause windows no longer apply.
+            _sessionStartedUtc = value;
+            _pauseWindows.Clear();
+        }
+    }
     public DateTime? SessionStoppedUtc { get; set; }
     public DateTime? StopCutoffUtc { get; set; }
     public bool IsRecording { get; set; }
     public bool IsStopping { get; set; }
-    public bool IsPaused { get; set; }
+
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (value == _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = value;
+            var nowUtc = DateTime.UtcNow;
+            if (value)
+            {
+                _pauseWindows.Add(new PauseWindow(nowUtc, null));
+            }
+            else if (_pauseWindows.Count > 0 && _pauseWindows[^1].EndUtc is null)
+            {
+                _pauseWindows[^1] = _pauseWindows[^1] with { EndUtc = nowUtc };
+            }
+        }
+    }
+
+    public IReadOnlyList<PauseWindow> PauseWindows => _pauseWindows;
 
     public bool ShouldIgnoreEvent(DateTime eventTimestampUtc)
     {
-        if (!IsRecording || IsPaused)
+        // An event stamped at the start of a pause is ignored; one stamped at its end is kept.
+        if (!IsRecording || IsPaused || WasPausedAt(eventTimestampUtc))
         {
             return true;
         }
@@ -83,7 +130,7 @@
 
     public bool CanCapture(DateTime timestampUtc)
     {
-        if (IsCaptureBlocked())
+        if (IsCaptureBlocked() || WasPausedAt(timestampUtc))
         {
             return false;
         }
@@ -93,4 +140,17 @@
     }
 
     bool IsCaptureBlocked() => !IsRecording || IsStopping || IsPaused;
+
+    public bool WasPausedAt(DateTime timestampUtc)
+    {
+        foreach (var window in _pauseWindows)
+        {
+            if (window.Contains(timestampUtc))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
